The `InputFile`, `OutputFile` and `Start` paths in the XML configuration are always taken literally, so a path below a user's profile or a redirected program folder has to be written out for every machine. Let each of these elements opt in, through the attribute `expandVariables="true"`, to having `%NAME%` environment variables replaced by their values. Elements without the attribute must keep giving exactly the text they give today.

The cases for `InputFile`, `OutputFile` and `Start` each assign the result of `xmlReader.ReadString()` directly to the matching property of `_CmdLineParameter`. Whatever stands in the element is therefore the path that the rest of the program gets. A configuration that should work for several users or machines cannot refer to `%USERPROFILE%` or `%ProgramFiles%`, because that text is passed on with its percent signs.

The simplest answer would be to call `Environment.ExpandEnvironmentVariables` on all three values unconditionally. I prefer not to, because a percent sign is legal in Windows file names, and a path that happens to contain the name of a defined variable between two percent signs would silently change its meaning. An optional attribute on the element leaves every present configuration alone and lets each path decide for itself. Expanding in the code that uses the paths is the other possibility, but `ParameterManager` and `MainForm` each construct their own `ConfigReader` and take the parameters from it, so the rule would probably have to be repeated there. Doing it while reading gives both the same result.

The three cases need the same steps, so I put them into one private method, `ReadPath`. The order inside it matters: `ReadString` moves the reader off the start tag, so the attribute has to be fetched with `GetAttribute` before the text is read. If the attribute is absent, `GetAttribute` returns null and the text goes back untouched. Otherwise `XmlConvert.ToBoolean` interprets it, which accepts `true`, `false`, `1` and `0`. Any other value, such as `yes`, raises a `FormatException`. I find that better than ignoring it, since a mistyped switch would otherwise show up only later as a file that cannot be found.

Take `<InputFile expandVariables="true">%USERPROFILE%\GDT\in.gdt</InputFile>` on a machine where `USERPROFILE` is `C:\Users\anna`. Today the attribute has no effect and `InputFile` becomes `%USERPROFILE%\GDT\in.gdt`. With the new method it becomes `C:\Users\anna\GDT\in.gdt`. The same element without the attribute, or with `expandVariables="false"`, still gives `%USERPROFILE%\GDT\in.gdt`. A variable that is not defined stays in the text as written, because that is how `ExpandEnvironmentVariables` treats unknown names. For `Start` it is worth knowing that `%ProgramFiles%` resolves to the x86 folder in a 32-bit process on 64-bit Windows.

A test should set a variable of its own for the process and check all three elements with the attribute, without it and with `false`. It should also cover an undefined variable and an invalid attribute value. One mixed configuration, in which only one of the paths opts in, would show that the setting does not carry over to the next element. It still has to be checked whether any code writes these parameters back to the configuration, because it would then store the expanded path instead of the variable.

@@ -131,17 +131,17 @@
 
 
 							case "InputFile":
-								this._CmdLineParameter.InputFile = xmlReader.ReadString();
+								this._CmdLineParameter.InputFile = this.ReadPath(xmlReader);
 								break;
 
 
 							case "OutputFile":
-								this._CmdLineParameter.OutputFile = xmlReader.ReadString();
+								this._CmdLineParameter.OutputFile = this.ReadPath(xmlReader);
 								break;
 
 
 							case "Start":
-								this._CmdLineParameter.Start = xmlReader.ReadString();
+								this._CmdLineParameter.Start = this.ReadPath(xmlReader);
 								break;
 
 
@@ -166,6 +166,30 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Reads the text of the current element as a path. If the element carries the attribute
+		/// expandVariables="true", environment variables written as %NAME% are replaced by their
+		/// values; names that are not defined stay as they are. Without the attribute the text is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the start tag of the element</param>
+		private string ReadPath(XmlTextReader xmlReader)
+		{
+			// The attribute must be fetched first, because ReadString moves the reader off the
+			// start tag.
+			string expandVariables = xmlReader.GetAttribute("expandVariables");
+			string path = xmlReader.ReadString();
+
+			// ToBoolean accepts true, false, 1 and 0; anything else throws FormatException.
+			if (expandVariables == null || XmlConvert.ToBoolean(expandVariables) == false)
+			{
+				return path;
+			}
+
+			return Environment.ExpandEnvironmentVariables(path);
+		}
 		#endregion Private methods
 	}
 }
